The in-game state copes badly with any session that is not the first or does not run its full course. After one complete session, the marker that lets the per-frame update run stays set, so a second entry with the same state object ticks the opera and chat modules before MainUI has loaded and recreated them. Leaving before MainUI loads tears down modules that this entry never built, and a second MainUI load report rebuilds everything under a running session. Each entry should build its modules once, tick them only when they are ready, and tear down only what it started building.

The state keeps one boolean, isEntered, and that boolean has to answer more than one question. It starts false, becomes true at the end of the MainUI branch in OnSceneLoaded, and is read in Update to decide whether OperaModule, MessageModule and ChatManager are ticked. Neither the start of OnEnter nor the teardown in OnExit touches it. So it really means that some entry of this object once finished building, which is weaker than what its own comment promises.

The comment says the flag keeps Update from ticking OperaModule and ChatManager before they exist. That holds for the first entry only. ServerManager enters the game with PushState("InGameState"), by name, so StateManager probably keeps one registered object per state and hands it back each time. I have not confirmed that, but the state should not depend on being freshly constructed, and nothing about it suggests that it is single use.

Take two sessions on one object. In the first, isEntered is false, MainUI loads, the modules are created and the flag turns true. OnExit destroys OperaModule and ChatManager and leaves the flag true. In the second session, OnEnter asks for MainUI, and if that load takes even one frame, Update sees true and calls Module<OperaModule>.Instance.Update() on a module that was destroyed and has not been created again. What Instance yields then depends on Module, but a null reference is the likely result. With the new lines the first exit puts the phase back to Outside, the second OnEnter moves it to WaitingForMainUI, and Update skips the three ticks until the phase is Running.

The second weakness is leaving early. If the player drops out after OnEnter but before MainUI reports loaded, the present OnExit still calls UnbindWarpHandler and then the whole run of Destroy calls, from ArmyGroupManager to BibleModule. None of those modules was created by this entry, and the warp handler was never bound. It may be that Module tolerates destroying something absent, but the state is relying on that without saying so. With the new lines the phase is WaitingForMainUI at that point, modulesBuilt is false, and the teardown is skipped.

The third is a repeated load report. The MainUI branch looks only at the scene name, so a second report of "MainUI" during one session runs every Create again, calls Initialize on NewRewardManager again and binds the warp handler again, while OnExit unbinds only once. If binding is an event subscription, that probably leaves a handler behind. A session should build its modules once, so only the first report of an entry should count.

The smallest repair would be to set isEntered to false in OnExit. That cures the stale tick and nothing else. I could also guard the teardown with the same flag, but then a build that throws halfway would leave isEntered false and the modules already created would never be destroyed. Today they are, because the teardown is unconditional, and I do not want to lose that. The teardown needs to know that building began, while Update needs to know that building finished, and one boolean cannot say both.

Two booleans would do it, but they allow combinations that mean nothing, such as finished without having begun. A small private enum with Outside, WaitingForMainUI, Building and Running states the order directly, and each reader asks exactly the question it needs: OnSceneLoaded checks for WaitingForMainUI, Update for Running, and OnExit for Building or Running. It stays private, so nothing outside the class has to learn about it.

I also considered one table pairing each module's Create with its Destroy, so that the two runs could not drift apart. The trouble is order. ChatManager is created second but is not destroyed near either end of the run, so the teardown is neither the creation order nor its reverse. A single table would quietly reorder one of the two, and some modules may well lean on others while they shut down. I prefer to keep both sequences as they stand and give each its own method, BuildSession and TearDownSession, so that the phase checks sit in the callers and the module runs read plainly.

The position of each phase change matters. In OnEnter the move to WaitingForMainUI has to come before the handler is attached and before LoadUIScene, because the existing comment allows for a load being reported during that call. If the phase were set afterwards, a synchronous report would find Outside and be ignored, and then the phase would sit at WaitingForMainUI with no further report coming.

In BuildSession the phase becomes Building before the first Create and Running after the last one. An exception in between leaves it at Building, so Update never ticks a half-built set, and OnExit still runs the full teardown just as it does now. The warp handler is bound after the phase reaches Running, which matches the present order of setting the flag first and binding second.

In OnExit I read the phase into a local and reset it to Outside before the teardown runs. If one of the Destroy calls throws, the object is still left in a state from which it can be entered again. Scene handler removal comes earlier, so by then no load report can reach this object and start a build. The TyroUI block still comes after the module teardown and still runs on every exit, including an early one, because the tutorial overlay does not depend on whether the modules were built.

Two effects need checking elsewhere. If some other code creates one of these modules before MainUI is up, an early exit used to destroy it and now leaves it alone. I think that is right, since this state did not create it, but ChatManager is the one I would look at first. Likewise, if anything reloads MainUI in the middle of a session in order to get fresh modules, it no longer gets them. Nothing about this state suggests that such a use is intended.

A test would need stand-ins for SceneManager and the modules, or a play-mode run. The cases worth pinning are these: enter, load MainUI, exit, enter again and call Update before the second load, expecting no tick of OperaModule or ChatManager; enter and exit with no load, expecting no Destroy call and no unbind; report MainUI twice in one entry, expecting one Create per module and one bind. A fourth should make one Create throw and confirm that the exit still tears the set down.

For an ordinary session nothing changes. Enter, MainUI loaded, play, exit gives the same Create sequence, the same single Initialize on NewRewardManager, the same bind and unbind, and the same Destroy sequence. The elapsed-time check in Update stays outside the phase condition, so the unload pass can still run while MainUI is loading. The opening comment speaks of isEntered by name, as does the note beside the bind call, so both have to be reworded to describe the phases.

@@ -1,10 +1,10 @@
 /*
  * Manages the in-game session around the MainUI scene. Entering saves the current account as the
  * most recent one, resets the master-spawned flag, subscribes to scene-load events and asks for
- * MainUI. Most in-game modules are created only when MainUI reports loaded, which also sets
- * isEntered. Update ticks the opera, message and chat modules once isEntered is set and starts an
+ * MainUI. Most in-game modules are created only when MainUI first reports loaded, which moves the
+ * session to Running. Update ticks the opera, message and chat modules while Running and starts an
  * unload-and-GC pass when enough time has passed. Exiting destroys MainUI, drops the scene handler
- * and destroys the modules built on load.
+ * and destroys the modules if this entry began to build them.
  */
 using UnityEngine;
 using Assets.Core;
@@ -37,10 +37,18 @@
     public class InGameState : IState
     {
 		/// <summary>
-		/// Set when MainUI finishes loading and the modules are created; it keeps Update from
-		/// ticking OperaModule and ChatManager before they exist.
-		/// </summary>
-		private bool isEntered = false;
+		/// How far the current entry has got. OnExit tears the modules down from Building onwards,
+		/// and only Running lets Update tick them.
+		/// </summary>
+		private enum SessionPhase
+		{
+			Outside,
+			WaitingForMainUI,
+			Building,
+			Running
+		}
+		
+		private SessionPhase phase = SessionPhase.Outside;
 		
         public string Name()
         {
@@ -61,8 +69,9 @@
 			Module<GameOnlineManager>.Instance.AccountManager.Save();
 			
 			Module<CharacterManager>.Instance.MasterSpawned = false;
-			// The handler is attached before MainUI is requested, so a load reported during
-			// LoadUIScene is still caught.
+			// The phase is set and the handler attached before MainUI is requested, so a load
+			// reported during LoadUIScene is still caught.
+			phase = SessionPhase.WaitingForMainUI;
 			SceneManager.Instance.SceneLoadedEvent += OnSceneLoaded;
 			SceneManager.Instance.LoadUIScene("MainUI");
 			// The UI camera comes from the GUIRoot component on SceneManager's guiRoot and is
@@ -73,43 +82,18 @@
         }
 		
 		/// <summary>
-		/// Reacts to scene loads: MainUI triggers creation of the in-game modules and the warp
-		/// handler binding, MainCity triggers the quest manager's festival scene display, and other
-		/// names are ignored.
+		/// Reacts to scene loads: the first MainUI load of an entry builds the session, MainCity
+		/// triggers the quest manager's festival scene display, and other names are ignored.
 		/// </summary>
 		private void OnSceneLoaded(string sceneName)
 		{
 			if ("MainUI" == sceneName)
 			{
-				Module<ArmyGroupManager>.Create();
-				Module<ChatManager>.Create();
-				Module<WorldmapModule>.Create();
-				Module<SkillDataManager>.Create();
-				Module<NPCDataManager>.Create();
-				Module<BuildingDataManager>.Create();
-				Module<MonsterGroupMgr>.Create();
-				Module<OperaModule>.Create();
-				Module<DramaDataManager>.Create();
-				Module<PracticeModule>.Create();
-				Module<ActivityBoardManager>.Create();
-				Module<RechargeActivityManager>.Create();
-				Module<StatueModule>.Create();
-				Module<TattooModule>.Create();
-				Module<ActivityManager>.Create();
-				Module<NewRewardManager>.Create();
-				// NewRewardManager is the only module here that gets an explicit Initialize call
-				// after Create.
-				Module<NewRewardManager>.Instance.Initialize();
-				Module<BenefitModule>.Create();
-				Module<BulletinModule>.Create();
-				Module<DailyGoalManager>.Create();
-				Module<BabelManager>.Create();
-				Module<BibleModule>.Create();
-				isEntered = true;
-				
-				// Bound after isEntered is set; OnExit unbinds it before the in-game modules are
-				// destroyed.
-				Module<EquipManager>.Instance.BindWarpHandler();
+				// A repeated report must not rebuild the modules under a running session.
+				if (phase == SessionPhase.WaitingForMainUI)
+				{
+					BuildSession();
+				}
 			}
 			else if ("MainCity" == sceneName)
 			{
@@ -118,9 +102,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates the in-game modules and binds the warp handler.
+		/// </summary>
+		private void BuildSession()
+        {
+			// Marked before the first Create, so OnExit still cleans up if the build fails midway.
+			phase = SessionPhase.Building;
+			Module<ArmyGroupManager>.Create();
+			Module<ChatManager>.Create();
+			Module<WorldmapModule>.Create();
+			Module<SkillDataManager>.Create();
+			Module<NPCDataManager>.Create();
+			Module<BuildingDataManager>.Create();
+			Module<MonsterGroupMgr>.Create();
+			Module<OperaModule>.Create();
+			Module<DramaDataManager>.Create();
+			Module<PracticeModule>.Create();
+			Module<ActivityBoardManager>.Create();
+			Module<RechargeActivityManager>.Create();
+			Module<StatueModule>.Create();
+			Module<TattooModule>.Create();
+			Module<ActivityManager>.Create();
+			Module<NewRewardManager>.Create();
+			// NewRewardManager is the only module here that gets an explicit Initialize call
+			// after Create.
+			Module<NewRewardManager>.Instance.Initialize();
+			Module<BenefitModule>.Create();
+			Module<BulletinModule>.Create();
+			Module<DailyGoalManager>.Create();
+			Module<BabelManager>.Create();
+			Module<BibleModule>.Create();
+			phase = SessionPhase.Running;
+			
+			// Bound once the modules exist; TearDownSession unbinds it before destroying them.
+			Module<EquipManager>.Instance.BindWarpHandler();
+        }
+		
 		public void Update()
         {
-			if(isEntered)
+			if(phase == SessionPhase.Running)
 			{
 				Module<OperaModule>.Instance.Update();
 				Module<MessageModule>.Instance.Update();
@@ -145,6 +166,26 @@
 			// handler after it has exited.
 			SceneManager.Instance.SceneLoadedEvent -= OnSceneLoaded;
 			
+			// The phase is cleared before the teardown, so the state can be entered again even if
+			// a module fails while it is destroyed.
+			bool modulesBuilt = (phase == SessionPhase.Building || phase == SessionPhase.Running);
+			phase = SessionPhase.Outside;
+			if (modulesBuilt)
+			{
+				TearDownSession();
+			}
+			// The tutorial overlay and its children are deactivated only if an instance exists.
+			if (null != TyroUI.Instance)
+			{
+				TyroUI.Instance.gameObject.SetActiveRecursively(false);
+			}
+        }
+		
+		/// <summary>
+		/// Unbinds the warp handler and destroys the modules created by BuildSession.
+		/// </summary>
+		private void TearDownSession()
+        {
 			Module<EquipManager>.Instance.UnbindWarpHandler();
 			Module<ArmyGroupManager>.Destroy();
 			Module<BulletinModule>.Destroy();
@@ -167,11 +208,6 @@
 			Module<DailyGoalManager>.Destroy();
 			Module<BabelManager>.Destroy();
 			Module<BibleModule>.Destroy();
-			// The tutorial overlay and its children are deactivated only if an instance exists.
-			if (null != TyroUI.Instance)
-			{
-				TyroUI.Instance.gameObject.SetActiveRecursively(false);
-			}
         }
 
         public void OnOverlap()
